The bulk editor tests cover only the happy path of each command and a single settings string. Nothing checks that the open command turns off again when the project is closed. Nothing checks that the edit command recovers when a meta class is reselected, or that it stays off when there is no selection or no project. The settings test tries just one input. It never shows that trimming handles leading and trailing spaces, or that applying twice replaces the stored columns rather than adding to them. These gaps should be covered so regressions in enabling and in saving columns are caught.

The first test creates a host for OpenBulkEditorCommandHandler and calls Update on a bare Command with no project. It asserts the command is disabled, sets SmartModelerObjectService.CurrentProject to a new SMProject, calls Update again and asserts it is enabled. That shows the command switches on. It never shows that it switches off again. A handler that latched Enabled once a project had been seen would pass. Closing a project is a normal event in the program, so I add a step that sets CurrentProject back to null, calls Update and expects false.

The second test, for EditMetaClassCommandHandler, starts by selecting a MetaClassViewModel. It then adds a project and expects enabled, and finally selects an InstanceViewModel and expects disabled. Its doc comment says the command needs both a project and a selected MetaClassViewModel. Several combinations that follow from that rule are untested. The very first state is never checked: no selection and no project. Returning to a meta class after the instance is never checked either. Clearing the selection while a project is open is the case most likely to trip a handler that casts without a type check. Dropping the project while a meta class is still selected is also missing.

I extend this one test rather than writing a separate test per combination. Every step shares the same handler, command and metaClass, and the sequence itself matters. Re-enabling after a disabling selection is a property of moving from one state to the next. It cannot be shown by a fresh handler. The added steps run as follows. Update before anything is selected must give false. After the instance step, selecting metaClass again must give true. Setting SelectedObject to null must give false. Selecting metaClass once more and then setting CurrentProject to null must give false. The existing comment says only the type of the selection is checked, so a null selection should simply fail the type test. The handler should not throw. I rewrite the doc comment to name these extra transitions so it stays accurate.

The settings test writes "NAME, DESCR,STATUS" into BulkEditorSettingsViewModel.FixedColumns, calls ApplyChanges, reloads BulkEditor.Default and compares the stored collection with NAME, DESCR, STATUS. Its comment says spaces around entries are trimmed. The only input has one space, and that space sits after a comma. An implementation that only dropped a single leading space after each comma would pass. So would one that called TrimStart and never trimmed the end.

I turn that fact into a theory whose InlineData rows carry the input text and the expected array. The original row stays exactly as it was, so that check is not loosened. The first added row is " NAME , DESCR ". It has spaces on both sides of both entries, including before the first entry and after the last, and must store NAME and DESCR. The second added row is the single entry "NAME". It has no comma at all and must store just NAME. Today that bare string is never tested, and a splitter that assumed at least one separator would go unnoticed.

I considered an empty string or a trailing comma, such as "NAME,". The code gives no hint whether empty entries are dropped or kept as empty strings. Asserting either way would invent a behaviour rather than pin an existing one, so I leave those out. The theory uses xUnit's Theory and InlineData from the existing using Xunit, so no new import is needed. The test body keeps its try and finally with settings.Reset(), which each row needs because BulkEditor.Default is shared.

The other settings gap is repeated application. The settings page is a place where users change their minds, so ApplyChanges will often run more than once. If the view model appended to the existing StringCollection instead of replacing it, a user who first saved NAME,DESCR and then saved STATUS would end up with three fixed columns. A separate fact covers this. It uses one page instance to apply "NAME,DESCR" and a second instance to apply "STATUS", then calls Reload. It expects exactly STATUS. Using two page instances mirrors how the options dialog is likely rebuilt between visits. It also stops a cached list inside one view model from hiding the bug.

Worked through, the input " NAME , DESCR " gives NAME and DESCR under a correct implementation. An implementation that trimmed only the start would give "NAME " and "DESCR " and fail the new row. The existing row cannot catch that, because none of its entries has a trailing space. The replace test gives STATUS alone under replace semantics. Append semantics would give NAME, DESCR, STATUS, which the assertion rejects.

On shared state, the first test already expects the command to be disabled without clearing CurrentProject itself. So the host probably resets the static services between tests, and the new steps that set CurrentProject and SelectedObject to null rely on nothing more. For the settings, the new fact uses the same try and finally with Reset as the existing one. Neither leaves saved columns behind for later tests.

Nothing outside the test class changes. The assertions already in place stay as they are, and the test names stay, so runners and filters keep finding them. The work comes down to six places: the open-command test, the doc comment and the initial check of the edit-command test, its trailing transitions, the conversion of the settings fact into a theory, and the new replacement fact after it.

@@ -33,12 +33,19 @@
                 SmartModelerObjectService.CurrentProject = new SMProject();
                 handler.Update(command);
                 Assert.True(command.Enabled);
+
+                // Closing the project has to switch the command off again.
+                SmartModelerObjectService.CurrentProject = null;
+                handler.Update(command);
+                Assert.False(command.Enabled);
             }
         }
 
         /// <summary>
         /// The command needs both a current project and a selected MetaClassViewModel. With no
-        /// project it is disabled, and selecting an InstanceViewModel disables it again.
+        /// project or no selection it is disabled, and selecting an InstanceViewModel disables it
+        /// again. Reselecting the meta class enables it once more, while clearing the selection or
+        /// the project disables it.
         /// </summary>
         [Fact]
         public void EditInBulkEditor_EnabledOnlyWithProjectAndSelectedMetaClass()
@@ -51,6 +58,10 @@
                 // checked.
                 var metaClass = new MetaClassViewModel(Source.Project, new SMMetaClass(), null);
 
+                // Neither a selection nor a project yet.
+                handler.Update(command);
+                Assert.False(command.Enabled);
+
                 SmartModelerUIService.SelectedObject = metaClass;
                 handler.Update(command);
                 Assert.False(command.Enabled);
@@ -62,11 +73,28 @@
                 SmartModelerUIService.SelectedObject = new InstanceViewModel(Source.Project, metaClass, new SMInstance(), null);
                 handler.Update(command);
                 Assert.False(command.Enabled);
+
+                SmartModelerUIService.SelectedObject = metaClass;
+                handler.Update(command);
+                Assert.True(command.Enabled);
+
+                // Only the type of the selection is checked, so a cleared selection must not throw.
+                SmartModelerUIService.SelectedObject = null;
+                handler.Update(command);
+                Assert.False(command.Enabled);
+
+                SmartModelerUIService.SelectedObject = metaClass;
+                SmartModelerObjectService.CurrentProject = null;
+                handler.Update(command);
+                Assert.False(command.Enabled);
             }
         }
 
-        [Fact]
-        public void Settings_ApplyChangesSavesFixedColumns()
+        [Theory]
+        [InlineData("NAME, DESCR,STATUS", new[] { "NAME", "DESCR", "STATUS" })]
+        [InlineData(" NAME , DESCR ", new[] { "NAME", "DESCR" })]
+        [InlineData("NAME", new[] { "NAME" })]
+        public void Settings_ApplyChangesSavesFixedColumns(string text, string[] expected)
         {
             // The settings object is shared, so the finally block resets it; otherwise the saved
             // columns would carry over into later tests.
@@ -74,16 +102,40 @@
             try
             {
                 var page = new BulkEditorSettingsViewModel();
-                // Spaces around entries are trimmed: "NAME, DESCR,STATUS" becomes NAME, DESCR,
-                // STATUS.
-                page.FixedColumns = "NAME, DESCR,STATUS";
+                // Spaces around entries are trimmed on both sides: " NAME , DESCR " becomes NAME,
+                // DESCR, and a single entry without a comma is stored on its own.
+                page.FixedColumns = text;
 
                 page.ApplyChanges();
                 // Reload reads the settings back, so the assertion checks what ApplyChanges
                 // stored.
                 settings.Reload();
 
-                Assert.Equal(new[] { "NAME", "DESCR", "STATUS" }, settings.FixedColumns.Cast<string>());
+                Assert.Equal(expected, settings.FixedColumns.Cast<string>());
+            }
+            finally
+            {
+                settings.Reset();
+            }
+        }
+
+        [Fact]
+        public void Settings_ApplyChangesReplacesEarlierColumns()
+        {
+            // Applying again has to overwrite the stored list rather than add to it.
+            var settings = BulkEditor.Default;
+            try
+            {
+                var first = new BulkEditorSettingsViewModel();
+                first.FixedColumns = "NAME,DESCR";
+                first.ApplyChanges();
+
+                var second = new BulkEditorSettingsViewModel();
+                second.FixedColumns = "STATUS";
+                second.ApplyChanges();
+                settings.Reload();
+
+                Assert.Equal(new[] { "STATUS" }, settings.FixedColumns.Cast<string>());
             }
             finally
             {
